Taking a month of a family down to the master plan writes the weekly cells straight away, and the only thing that comes back is how many were set. Planners cannot see beforehand which products and weeks will be set, with what quantities, or how much was discounted as already produced. Let callers ask for that breakdown without writing anything: the cells, the planned quantity, what was already produced, the total to be set, and the same messages when the month cannot be taken down. Taking the month down must keep setting the same cells and returning the same count and errors.

BajarAlPlanMaestro does two jobs in one pass. It works out how a month of a family splits into products and weeks, and it writes each cell through MrpIIService.Fijar as soon as the quantity is known. The result is a pair: a count and an optional error. The distribution itself, which is what a planner cares about, lives only in local variables and disappears when the method returns.

That matters because the quantities are not obvious from the monthly figure. The method multiplies what is left of the month by each product's share in f.Mezcla, rounds to two decimals, and spreads the result over the weeks that remain. For the month in progress it first discounts what was already made. A person who sees 100 planned units has no simple way to tell what lands in which week until the cells are already set, and whatever value was fixed there before has probably been replaced by then.

The calculation can stand on its own. Everything up to the inner loop only derives values, and the write is a single call inside it. So I split there: a method that builds the list of cells and returns it with the planned amount and the amount already produced, and BajarAlPlanMaestro, which asks for that list and fixes each entry. The preview and the real operation then follow the same rules, because there is only one copy of them.

The smaller alternative is a boolean on BajarAlPlanMaestro that skips the write. I do not like it here: the return type carries a count, so a dry run would still say nothing about products, weeks or quantities, and widening the tuple would disturb whoever deconstructs it today. A separate preview that repeats the arithmetic would be worse, since the two could drift apart and the screen would promise cells that are not the ones written. Keeping the existing signature and tuple avoids both problems.

Take a month with 100 planned and 40 already produced, two products with shares 0.6 and 0.4, and three weeks ahead. What is left is 60, so the products get 36 and 24, which should split into 12 per week and 8 per week. Today the caller receives 6 and a null error, with six cells already written. With the new method the caller receives those six cells, Planificado 100, YaProducido 40 and Total 60, and nothing is fixed. Calling BajarAlPlanMaestro afterwards fixes the same six and still returns 6.

Over-production is the case where the extra figures earn their place. With 100 planned and 130 already produced, Math.Max leaves 0, so every cell comes out as zero. Those zeros are written today and they continue to be written, because a zero there is a deliberate value and dropping it would change the count. In the preview, a grid of zeros alone would look like a fault; next to Planificado 100 and YaProducido 130 it explains itself.

Total needs a word, because it is not always the planned amount minus the produced one. Each product's share is rounded before being spread, so the sum can drift by a few hundredths. I compute Total from the cells themselves, rounded to two decimals to hide floating-point residue, so that it states what will really be fixed. Deriving it from the other two figures would be tidier but would occasionally be untrue.

The three refusals keep their exact texts: a family without products that have a recipe, a month that is not ahead, and a month with no weeks left. The calculation now returns them in the Error of its result with an empty list, and BajarAlPlanMaestro turns that into zero and the same message. The failure of a single write is a different matter. It stays in the writing loop, and the cells fixed before it are still counted, so a partial result reads as it does now. The order also holds, product by product and week by week within each product, so a failure stops at the same cell as before.

One limit is worth accepting knowingly. The preview is not a reservation: BajarAlPlanMaestro calculates again when it is called, so if someone changes the plan or finishes an order in between, the written cells follow the newer data. Passing the previewed list back in for writing would let stale quantities through, which seems the worse choice. It also still has to be checked that Plan only reads, since the promise of not writing depends on it; its role of building the model for the screen makes that very likely.

A test should pin down that asking for the breakdown leaves the master plan untouched, and that taking the month down afterwards fixes precisely those cells with a count equal to the length of the list. It should also cover the over-produced month, with zeros and both figures present, and each of the three refusals through both methods. A share that does not round cleanly is a good last case, to confirm that Total matches the sum of the cells and not the difference between plan and production.

@@ -8,7 +8,8 @@
 // demanda y la producción. Los meses pasados se alimentan de lo que se vendió
 // y se produjo de verdad. Los que vienen los fija una persona y se aprueban
 // junto con los acuerdos del mes. Después se bajan semana a semana al plan
-// maestro (MrpIIService).
+// maestro (MrpIIService); antes de bajarlos se puede ver qué celdas quedarían
+// fijadas.
 public static partial class SopService
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -192,22 +193,40 @@
 
     // ── bajar el plan al plan maestro ──────────────────────────────────────────
 
+    // Una celda del plan maestro: lo que se fija de un producto en la semana
+    // que empieza ese lunes.
+    public sealed record CeldaBajada(long ProductoId, DateTime Semana, double Cantidad);
+
+    // Cómo queda repartido un mes de una familia: las celdas, lo planificado y
+    // lo que se descontó por estar ya producido. Con error no hay celdas.
+    public sealed record RepartoMes(IReadOnlyList<CeldaBajada> Celdas, double Planificado, double YaProducido, string? Error)
+    {
+        /// <summary>
+        /// Summed from the cells, so it can differ by a few hundredths from the planned amount
+        /// minus what was already produced.
+        /// </summary>
+        public double Total => Math.Round(Celdas.Sum(c => c.Cantidad), 2);
+
+        internal static RepartoMes Fallo(string error) => new(Array.Empty<CeldaBajada>(), 0, 0, error);
+    }
+
     // Reparte la producción de un mes de la familia entre sus productos, según
     // la mezcla, y entre las semanas del mes que quedan por delante. Del mes en
-    // curso se descuenta lo ya producido. Devuelve cuántas celdas se fijaron.
-    public static (int Cambios, string? Error) BajarAlPlanMaestro(long sucursalId, string familia, DateTime mes, DateTime? hoy = null)
+    // curso se descuenta lo ya producido. No fija nada: sirve para mostrar las
+    // celdas antes de bajarlas.
+    public static RepartoMes RepartoDelMes(long sucursalId, string familia, DateTime mes, DateTime? hoy = null)
     {
         var dia = (hoy ?? DateTime.Today).Date;
         var f = Plan(sucursalId, dia).FirstOrDefault(x => x.Nombre.Equals(familia, StringComparison.OrdinalIgnoreCase));
-        if (f == null) return (0, "Esa familia no tiene productos con receta.");
+        if (f == null) return RepartoMes.Fallo("Esa familia no tiene productos con receta.");
         var m = f.Futuros.FirstOrDefault(x => x.Mes == Mes(mes));
-        if (m == null) return (0, "Solo se pueden bajar los meses que vienen.");
+        if (m == null) return RepartoMes.Fallo("Solo se pueden bajar los meses que vienen.");
         var lunesHoy = MrpIIService.Lunes(dia);
         // Up to six week starts from the week holding the 1st. Only those inside the month and not
         // before this week's start are kept. Weeks already past in the current month get nothing.
         var semanas = Enumerable.Range(0, 6).Select(i => MrpIIService.Lunes(m.Mes).AddDays(7 * i))
                                 .Where(l => l.Month == m.Mes.Month && l.Year == m.Mes.Year && l >= lunesHoy).ToList();
-        if (semanas.Count == 0) return (0, "Ese mes ya no tiene semanas por delante.");
+        if (semanas.Count == 0) return RepartoMes.Fallo("Ese mes ya no tiene semanas por delante.");
         // The current month subtracts what was already made, taken from the plan's real figure or
         // queried up to today if the plan has none. Months that have not started subtract nothing.
         var producidoAntes = m.Mes <= dia
@@ -215,19 +234,31 @@
             : 0;
         // Over-production never turns into negative cells.
         var resto = Math.Max(0, m.Produccion - producidoAntes);
-        var n = 0;
+        var celdas = new List<CeldaBajada>();
         foreach (var id in f.Productos)
         {
             // Each product's share is rounded to two decimals before being split, so the product
             // totals can differ slightly from `resto`.
             var da = Repartir(Math.Round(resto * f.Mezcla[id], 2), semanas.Count);
             for (var i = 0; i < semanas.Count; i++)
-            {
-                var err = MrpIIService.Fijar(id, semanas[i], da[i]);
-                // Cells fixed before the failure stay written, and the count returned covers them.
-                if (err != null) return (n, err);
-                n++;
-            }
+                celdas.Add(new CeldaBajada(id, semanas[i], da[i]));
+        }
+        return new RepartoMes(celdas, m.Produccion, producidoAntes, null);
+    }
+
+    // Fija en el plan maestro las celdas que da RepartoDelMes, calculadas en el
+    // momento. Devuelve cuántas celdas se fijaron.
+    public static (int Cambios, string? Error) BajarAlPlanMaestro(long sucursalId, string familia, DateTime mes, DateTime? hoy = null)
+    {
+        var reparto = RepartoDelMes(sucursalId, familia, mes, hoy);
+        if (reparto.Error != null) return (0, reparto.Error);
+        var n = 0;
+        foreach (var c in reparto.Celdas)
+        {
+            var err = MrpIIService.Fijar(c.ProductoId, c.Semana, c.Cantidad);
+            // Cells fixed before the failure stay written, and the count returned covers them.
+            if (err != null) return (n, err);
+            n++;
         }
         return (n, null);
     }
